Moving a snapshot over another one deletes the destination first and never looks at whether the source is complete. A source that lacks its farm or servers data can therefore replace a good snapshot. Validation only answers yes or no, so a caller cannot say what is wrong either.

Callers should be able to ask for a move that refuses an incomplete source, leaves the destination untouched and raises an error naming the first missing part. They should also be able to query that missing part directly. The existing move and the validation result must behave as they do today.

The weak point is the order of events in MoveTo. Once dest has been accepted as an SPSnapshot, the next real action is snapshotDest._snapshotDs.Delete(), and the comment above it says plainly that whatever the destination held is gone from then on. Nothing between the type check and that call asks whether the snapshot being moved is worth having. The destructive step comes first and the state of the source never enters into it.

The knowledge needed to prevent this is already in the class. Validate checks the storage, then the farm, web apps, sites and servers data, and returns false at the first one that is absent. But it folds five different findings into one boolean. A caller who gets false cannot tell a snapshot that was never created from one that lacks only its servers data, and those call for different responses.

A caller can already write Validate followed by MoveTo by hand. That works, but it leaves the safety of the destination to each caller's memory, and the best message such a caller can give is that the snapshot is invalid. The deletion happens inside MoveTo, so I think the check belongs there too, immediately ahead of it, as something the caller asks for.

I don't want to make the check unconditional. MoveTo(ISnapshotAccessor dest) accepts an incomplete source today, and some caller probably relies on that, for instance to shift a partly written snapshot out of the way. Throwing there would turn a working call into a failure. So the one-argument form keeps its meaning and forwards to a two-argument form with requireComplete set to false. An overload also suits better than an optional parameter, because the one-argument signature is most likely what ISnapshotAccessor demands.

To say what is missing I need a value richer than a boolean. A small nested enum, SnapshotPart, does it: None, Storage, Farm, WebApps, Sites and Servers, in the same order as the checks. None comes first, so the default value of the enum means that nothing is missing. I prefer this to returning a string, since a caller can branch on it, and its name still reads well inside an error message.

I consider a flags enum that collects every missing part, and decide against it. Collecting everything means asking for web apps, sites and servers data even after the farm data turns out to be absent, whereas Validate stops there now. I can't be sure those accessors are free of cost or side effects, so I would have to check that first. Returning the first missing part keeps the same calls in the same order, and one missing part is reason enough to refuse the move.

That choice also lets the two paths share one list of checks. GetMissingPart takes over the sequence that sits in Validate, and Validate becomes a comparison of its result with SnapshotPart.None. If I left Validate alone and wrote a second sequence for the move, the two could drift apart as soon as a fifth data file appeared, and a snapshot might then pass one and fail the other.

Take a source whose storage, web apps, sites and servers data exist but whose farm data does not, and a destination holding a complete snapshot. Under the present lines Validate on the source returns false, while MoveTo(dest) goes straight to deleting the destination. With the new lines GetMissingPart returns Farm, Validate still returns false, and MoveTo(dest, true) throws before the Delete call is reached. MoveTo(dest) and MoveTo(dest, false) still go on to delete, as now.

The other telling input is a source that has everything except servers data. The present Validate gets through four checks and fails on the last operand of its final return, so the answer is the same bare false as in the farm case. The new method returns Servers instead. For a complete source it returns None, Validate returns true, and a move with requireComplete set to true passes the check and carries on to the deletion just as an ordinary move does.

For the failure I choose InvalidOperationException. The two exceptions documented on MoveTo both concern dest, and here the argument is fine: it is the object being moved that is in the wrong state. The message carries the storage path of the source and the name of the missing part, formatted with the invariant culture like the neighbouring message. Someone reading it knows which snapshot to look at and what to look for.

The position of the check matters in both directions. It has to come before the Delete call, otherwise it protects nothing. I also put it after the test that dest is an SPSnapshot, so a bad argument is still reported as a bad argument even when the source happens to be incomplete. With requireComplete false the check is skipped entirely, so the plain move does not begin asking for farm or servers data it never needed before.

There are limits I accept. The check and the deletion are separate steps, so something that removes a file from the source in between can still slip through. The check also establishes only that each part exists, not that its content can be read, which is exactly the standard Validate applies today. Neither limit is made worse by this, and reading every part before each move would be a much heavier feature than the one wanted.

Compatibility looks safe. The enum is a new nested type and the class gains no field, so the serialized state of an SPSnapshot keeps its shape. Elsewhere in the program a snapshot is obtained through CreateSnapshot or SnapshotUtils.Create, and the report builder calls Delete on one; none of that changes. The class is partial, so it is worth confirming that no other part already declares a member called SnapshotPart or GetMissingPart, though I think that is unlikely.

Tests should pin the refusal first: with an incomplete source and requireComplete true, the exception names the missing part and Delete is never called on the destination's storage. Next, the one-argument move with the same source still deletes and proceeds. Then one case per part for GetMissingPart, plus one with both farm and servers absent that expects Farm, which fixes the order. Finally, Validate should be true only for the complete snapshot and false in each of the other cases.

@@ -21,6 +21,42 @@
         {
             // Creates a new JSON serializer on every call; nothing is cached between calls.
             return new JsonObjectSerializer<T>();
+        }
+
+        /// <summary>
+        /// Represents the parts a complete snapshot consists of, in the order they are checked
+        /// </summary>
+        public enum SnapshotPart
+        {
+            /// <summary>
+            /// No part, i.e. nothing is missing
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The snapshot data storage itself
+            /// </summary>
+            Storage,
+
+            /// <summary>
+            /// Farm data
+            /// </summary>
+            Farm,
+
+            /// <summary>
+            /// Web applications data
+            /// </summary>
+            WebApps,
+
+            /// <summary>
+            /// Sites data
+            /// </summary>
+            Sites,
+
+            /// <summary>
+            /// Servers data
+            /// </summary>
+            Servers
         }
 
         /// <summary>
@@ -174,6 +210,37 @@
         }
 
         /// <summary>
+        /// Finds the first part which current SPSnapshot lacks
+        /// </summary>
+        /// <returns>The first missing part, or <see cref="SnapshotPart.None"/> when the snapshot is complete</returns>
+        public SnapshotPart GetMissingPart()
+        {
+            // Checks run in order: storage, farm, web apps, sites, servers. The first missing item
+            // is returned and the rest are not checked.
+            if (!Exists)
+            {
+                return SnapshotPart.Storage;
+            }
+
+            if (!GetFarmData().Exists)
+            {
+                return SnapshotPart.Farm;
+            }
+
+            if (!GetWebAppsData().Exists)
+            {
+                return SnapshotPart.WebApps;
+            }
+
+            if (!GetSitesData().Exists)
+            {
+                return SnapshotPart.Sites;
+            }
+
+            return GetServersData().Exists ? SnapshotPart.None : SnapshotPart.Servers;
+        }
+
+        /// <summary>
         /// Moves current SPSnapshot to the specified one
         /// </summary>
         /// <param name="dest">New SPSnapshot destination</param>
@@ -181,6 +248,20 @@
         /// <exception cref="System.ArgumentException">Specified dest is not the SPSnapshot</exception>
         public void MoveTo(ISnapshotAccessor dest)
         {
+            // The source is moved as it is, even when some of its parts are missing.
+            MoveTo(dest, false);
+        }
+
+        /// <summary>
+        /// Moves current SPSnapshot to the specified one, optionally only when it is complete
+        /// </summary>
+        /// <param name="dest">New SPSnapshot destination</param>
+        /// <param name="requireComplete">true to refuse the move when current SPSnapshot lacks any part</param>
+        /// <exception cref="System.ArgumentNullException">Specified dest is null</exception>
+        /// <exception cref="System.ArgumentException">Specified dest is not the SPSnapshot</exception>
+        /// <exception cref="System.InvalidOperationException">requireComplete is true and current SPSnapshot is incomplete</exception>
+        public void MoveTo(ISnapshotAccessor dest, bool requireComplete)
+        {
             if (dest == null)
             {
                 throw new ArgumentNullException("dest");
@@ -195,6 +276,18 @@
             {
                 throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
                                                           "Specified value is not the '{0}'", dest.GetType()), "dest");
+            }
+
+            if (requireComplete)
+            {
+                // Must stay ahead of the deletion below, so a refused move leaves dest untouched.
+                var missingPart = GetMissingPart();
+                if (missingPart != SnapshotPart.None)
+                {
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                                                                      "Snapshot '{0}' is incomplete, missing part: {1}",
+                                                                      _parameters.StoragePath, missingPart));
+                }
             }
 
             _logger.Debug("MoveTo.deleting dest snapshot");
@@ -224,24 +317,7 @@
         /// <returns>true when data validation was successful, otherwise - false</returns>
         public bool Validate()
         {
-            // Checks run in order: storage, farm, web apps, sites, servers. The first missing item
-            // returns false and the rest are not checked.
-            if (!Exists)
-            {
-                return false;
-            }
-
-            if (!GetFarmData().Exists)
-            {
-                return false;
-            }
-
-            if (!GetWebAppsData().Exists)
-            {
-                return false;
-            }
-
-            return GetSitesData().Exists && GetServersData().Exists;
+            return GetMissingPart() == SnapshotPart.None;
         }
 
         /// <summary>
